The strength check at a web or solid-section opening reads the member effects only at the opening's two edges and its centre. For a long opening that straddles the point of peak moment, the highest moment inside the opening is missed. Designers checking long rectangular openings need a way to have effects read at more points across the opening. Existing results must stay exactly as they are.

Today `Strength` loops over every strength case and, for each opening, reads moment and shear from `solver.EffectAt` at exactly three stations: `h.X - h.W / 2`, `h.X` and `h.X + h.W / 2`. The ratio is `c.K1 * cap / |effect|`, and the lowest is kept. That works while the worst effect sits at an edge or at the centre. Shear under distributed load does peak at an edge. Moment is different: if the point of maximum moment lies inside the opening but off its centre, none of the three stations sees it.

Here is an example. A simply supported 4000 mm span carries a uniform load w, so M(x) = w x (4000 − x) / 2. Take an opening with X = 1700 and W = 800. The stations are 1300, 1700 and 2100, and the largest moment read is w·2100·1900/2 = 1 995 000 w at 2100. The true peak inside the opening is 2 000 000 w at midspan, about 0.25 % higher, so the ratio comes out optimistic. If the check divides the same opening into eight parts, the stations fall every 100 mm and include 2000, so the peak is caught.

I will add an optional `divisions` argument to `Strength`, defaulting to 2. The stations become `h.X + h.W * (2.0 * k / n - 1) / 2` for k = 0..n. With n = 2 this gives exactly `h.X - h.W / 2`, `h.X` and `h.X + h.W / 2`, computed the same way in floating point, so every current call keeps its result to the bit. The scenario design call, which passes three arguments, is unaffected. `MinimumDistance` calls `Strength` for each trial position, so it gets the same optional argument and passes it through. That way a caller who wants finer sampling gets it in both places. The hyJOIST call keeps its positional arguments and still compiles.

I considered sampling at a fixed spacing in millimetres instead of a count. A count is simpler to reason about for round holes, where W equals H and the stations stay symmetric. It also makes the default meaning obvious: two divisions are today's edges plus centre. Values below 1 are clamped to 1, which reads the two edges only, so a caller cannot make the loop divide by zero or skip the opening entirely. A zero-length opening gives repeated stations at `h.X`, which is harmless.

The interior stations may not be nodes of the analysis model. The scenario code adds only the two edges to `PointsOfInterest`, so `EffectAt` probably interpolates between nodes there. That still has to be checked for accuracy on coarse models. A test should pin two things. First, the default gives identical ratios to the present three-station reading. Second, the 4000 mm UDL case above gives a lower moment ratio with `divisions` = 8 than with the default.

@@ -124,20 +124,24 @@
 
         /// <summary>
         /// Strength at each opening for every strength case of a run; capacity(hole) gives
-        /// (moment, shear) at k1 = 1. Returns the lowest ratio per hole.
+        /// (moment, shear) at k1 = 1. The effects are read at divisions + 1 equally spaced stations
+        /// across the opening (by default its two edges and its centre; at least the two edges).
+        /// Returns the lowest ratio per hole.
         /// </summary>
-        public static double[] Strength(calsavikMemberCheckResult run, IList<calsavikHole> holes, Func<calsavikHole, (double m, double v)> capacity)
+        public static double[] Strength(calsavikMemberCheckResult run, IList<calsavikHole> holes, Func<calsavikHole, (double m, double v)> capacity, int divisions = 2)
         {
             var ratios = holes.Select(_ => 99.0).ToArray();
             var solver = run.Solver;
+            int n = Math.Max(1, divisions);
             for (int i = 0; i < holes.Count; i++)
             {
                 var h = holes[i];
                 var cap = capacity(h);
                 foreach (var c in run.Cases.Where(c => c.Strength))
                 {
-                    foreach (double x in new[] { h.X - h.W / 2, h.X, h.X + h.W / 2 })
+                    for (int k = 0; k <= n; k++)
                     {
+                        double x = h.X + h.W * (2.0 * k / n - 1) / 2;
                         solver.EffectAt(c.Effects, x, out double m, out double v);
                         double rm = Math.Abs(m) < 1 ? 99 : c.K1 * cap.m / Math.Abs(m);
                         double rv = Math.Abs(v) < 1e-3 ? 99 : c.K1 * cap.v / Math.Abs(v);
@@ -151,9 +155,9 @@
         /// <summary>
         /// Nearest distance (mm) from a support face, moving in direction dir (+1 / -1) and no
         /// further than limitX, at which the opening passes the placement distance and strength;
-        /// -1 when no position does.
+        /// -1 when no position does. divisions sets the stations read across the opening, as for Strength.
         /// </summary>
-        public static double MinimumDistance(calsavikMemberCheckResult run, calsavikHole h, Func<calsavikHole, (double m, double v)> capacity, double faceX, int dir, double limitX, double clearance)
+        public static double MinimumDistance(calsavikMemberCheckResult run, calsavikHole h, Func<calsavikHole, (double m, double v)> capacity, double faceX, int dir, double limitX, double clearance, int divisions = 2)
         {
             for (double gap = clearance; ; gap += 5)
             {
@@ -163,7 +167,7 @@
                     return -1;
                 }
                 var probe = new calsavikHole(x, h.H, h.W, h.Round);
-                if (Strength(run, new[] { probe }, capacity)[0] >= 1)
+                if (Strength(run, new[] { probe }, capacity, divisions)[0] >= 1)
                 {
                     return gap;
                 }
